The accessors reported for a property depend on when they are listed. The first listing leaves out a getter or setter that has no start point in the source, or that fails while it is being wrapped. A refresh after a source edit applies neither rule: it adds or keeps an accessor with no text, and a wrapping failure escapes from the refresh. Both paths should follow the first listing's rules. An accessor that loses its text should have its existing object marked deleted, like one that was removed. Properties never enumerated should stay lazy.

A compound member builds its accessor list in two situations. DispatchAccessors produces it the first time, and adjustFor reconciles it once the property has been bound to a fresh code element. Both are meant to answer the same question, namely which accessors this property has, but they answer it with different conditions, and that difference is the bug.

DispatchAccessors is the careful one. It reads the getter, checks that it is not null, reads StartPoint, checks that too, and only then asks the project for an SCI element. All of this sits inside a try with an empty catch, so a getter that throws at any of those steps is simply left out. The setter gets the same treatment in a second, nearly identical block.

adjustFor only guards the read itself. It catches an exception from GetterFunction or SetterFunction, but never looks at StartPoint. Whatever non-null element comes back goes to UpdateClsAccessor, which rebinds an existing wrapper or has FindAccessor create one. FindAccessor calls createElement_PROJECT with no protection, so a failure there leaves through adjustFor.

Take a property whose getter has a start point and whose setter is a non-null CodeFunction with a null StartPoint. The first build gives a list of one entry, the getter. Now the source changes and adjustFor runs with the accessors in the same condition. The getter is rebound, there is no setter wrapper, the setter element is not null, so a new wrapper is created and the list has two entries. With the shared rule the setter element is treated as null, and the list still has one entry after the refresh.

The second case starts with both accessors written out, so the cache holds two wrappers. An edit then leaves the setter with no text of its own, while the code model still hands back a CodeFunction for it whose StartPoint is null or throws. At present the old setter wrapper is rebound to that element and stays in the list as if nothing had happened. Afterwards the wrapper is marked deleted and dropped, leaving one entry. That is what a first enumeration of the same property would report, and what the refresh already does for a setter that is gone altogether.

The cause is that the rule lives inside the first-build code instead of beside both users of it. I could copy the StartPoint check into the two try blocks in adjustFor, but that would make four near-identical blocks, and they would be free to drift apart again. I prefer a single GetAccessorElement that reads one side and returns null when the element is null, has no start point, or throws. Both paths then get their elements from it.

Another option is to have adjustFor throw the cache away and let the next read rebuild it. That would make the results agree, but it loses the point of the reconciliation: other code probably holds on to accessor wrappers, and rebinding them keeps those references usable. It would also skip marking lost wrappers as deleted. So I keep UpdateClsAccessor as the place where wrapper and element meet, and have the first build go through it as well with a null wrapper. With nothing cached it either creates a wrapper or returns null, which is all the first build needs.

Wrapping failures need the same alignment. Today the first build swallows an exception from createElement_PROJECT and the refresh does not. Moving the catch into FindAccessor gives both the tolerant behaviour. I choose tolerance because the first build already has it, and because an exception halfway through a refresh leaves the member with one accessor updated and the other not. The visible consequence is that adjustFor no longer throws for this reason; the accessor is absent instead. An exception from rebinding an existing wrapper is a different matter, and I leave that alone.

One detail shifts on the first build. It accepts any SciAccessor today, whereas FindAccessor keeps only a ClsAccessor. The refresh works with ClsAccessor variables throughout, so an entry of another type would not fit it anyway. I expect the project to return a ClsAccessor for every property accessor, so this probably makes no practical difference, but it should be checked against createElement_PROJECT. The comment on DispatchAccessors has to name the narrower type.

Several things stay put. The getter still comes before the setter in the first list. The refresh still reads both code elements before it reconciles either one, and it still does so only inside the existing check for a built cache, so a member nobody has enumerated is not forced to build anything. GetterFunction and SetterFunction keep returning exactly what the code model gives, including elements without text, because the filtering belongs to the accessor list and not to those properties. The accessor class also rebinds itself directly from the property's Setter, and that route does not pass through the new rule.

There is a cost to the stricter refresh: if the code model briefly fails to give a start point while the source is being parsed, the wrapper is marked deleted and a later refresh creates a new one. I accept that, since a Getter or Setter read that throws already has this effect. Treating the two kinds of unavailability alike is easier to reason about than rebinding to an element with no position.

Tests should compare a refreshed member with a newly enumerated one for the same property. The useful cases are a setter whose StartPoint is null, one whose StartPoint throws, and one whose wrapping throws, each both with and without a wrapper already cached. With a cached setter and no start point, the old wrapper should be marked deleted and the getter wrapper should be the same instance as before. When an accessor with text returns after that, the next refresh should add a new wrapper. A member that was never enumerated should come out of adjustFor with its cache still unbuilt.

@@ -280,11 +280,17 @@
 
 		/// <summary>
 		/// Asks the project to create the SCI element for the code element and keeps it only when
-		/// it is a ClsAccessor; null or any other element type yields null.
+		/// it is a ClsAccessor; null, any other element type or a failed creation yields null.
 		/// </summary>
 		private ClsAccessor FindAccessor(CodeElement codeElement)
 		{
-			SciElement sciObject = ClsProject.createElement_PROJECT(((ClsObject)this).GetElementSite(), codeElement);
+			SciElement sciObject = null;
+			try 
+			{
+				sciObject = ClsProject.createElement_PROJECT(((ClsObject)this).GetElementSite(), codeElement);
+			} 
+			catch 
+			{}
 			if (sciObject == null)
 				return null;
 			if (!(sciObject is ClsAccessor))
@@ -293,7 +299,8 @@
 		}
 
 		/// <summary>
-		/// Reconciles one cached wrapper with the code element now present. If both exist, the old
+		/// Reconciles one cached wrapper, null on the first build, with the code element now
+		/// present, null for an accessor without source text. If both exist, the old
 		/// wrapper is rebound. If only the wrapper exists, it is marked deleted and dropped. If
 		/// only the code element exists, a new wrapper is created. If neither exists, the result is
 		/// null.
@@ -317,8 +324,9 @@
 
 		/// <summary>
 		/// After rebinding this element, the accessor cache is rebuilt only if it was already
-		/// built, so a member never enumerated stays lazy. A Getter or Setter read that throws
-		/// counts as a missing accessor. Example: a property that lost its setter keeps its rebound
+		/// built, so a member never enumerated stays lazy. An accessor that cannot be read or has
+		/// no start point counts as missing, by the same rule as on the first build.
+		/// Example: a property that lost its setter keeps its rebound
 		/// getter wrapper, marks the setter wrapper deleted, and ends with a one-entry cache.
 		/// </summary>
 		public override ClsObject adjustFor(CodeElement codeElement)
@@ -328,20 +336,8 @@
 			{
 				ClsAccessor getter, setter;
 				GetGetterAndSetter(out getter, out setter);
-				CodeElement getterCodeElement = null;
-				CodeElement setterCodeElement = null;
-				try 
-				{
-					getterCodeElement = (CodeElement)GetterFunction;
-				} 
-				catch 
-				{}
-				try 
-				{
-					setterCodeElement = (CodeElement) SetterFunction;
-				} 
-				catch
-				{}
+				CodeElement getterCodeElement = GetAccessorElement(true);
+				CodeElement setterCodeElement = GetAccessorElement(false);
 				ArrayList list = new ArrayList();
 				ClsAccessor fg = UpdateClsAccessor(getter, getterCodeElement);
 				if (fg != null)
@@ -356,59 +352,50 @@
 
 		/// <summary>
 		/// Builds the first accessor list, getter before setter. Each side is skipped when its
-		/// CodeFunction is null, has no start point, throws, or does not yield a SciAccessor.
+		/// CodeFunction is null, has no start point, throws, or does not yield a ClsAccessor.
 		/// </summary>
 		private ArrayList DispatchAccessors()
 		{
 			ArrayList accessorsList = new ArrayList();
+			ClsAccessor accessor = UpdateClsAccessor(null, GetAccessorElement(true));
+			if (accessor != null)
+				accessorsList.Add(accessor);
+			accessor = UpdateClsAccessor(null, GetAccessorElement(false));
+			if (accessor != null)
+				accessorsList.Add(accessor);
+			return accessorsList;
+		}
+
+		/// <summary>
+		/// Builds the cache on first read and returns the same list afterwards, so later source
+		/// edits show only once adjustFor rebuilds it.
+		/// </summary>
+		IEnumerable SciCompoundMember.Accessors
+		{
+			get
+			{
+				if (accessors == null)
+					accessors = DispatchAccessors();
+				return accessors;
+			}
+
+		}
+
+		/// <summary>
+		/// Reads the getter or setter for the accessor list. The result is null when the accessor
+		/// is missing, has no start point in the source, or throws while being read.
+		/// </summary>
+		private CodeElement GetAccessorElement(bool isGetter)
+		{
 			try 
 			{
-				CodeElement getterCodeElement = (CodeElement)GetterFunction;
-				if (getterCodeElement != null)
-				{
-					TextPoint startPoint = getterCodeElement.StartPoint;
-					if (startPoint != null)
-					{
-						SciObject sciObject = ClsProject.createElement_PROJECT(((ClsObject)this).GetElementSite(), (CodeElement)GetterFunction);
-						if (sciObject is SciAccessor)
-							accessorsList.Add(sciObject);
-					}
-				}
+				CodeElement codeElement = (CodeElement)(isGetter ? GetterFunction : SetterFunction);
+				if (codeElement != null && codeElement.StartPoint != null)
+					return codeElement;
 			} 
 			catch 
 			{}
-			try 
-			{
-				CodeElement setterCodeElement = (CodeElement) SetterFunction;
-				if (setterCodeElement != null)
-				{
-					TextPoint startPoint = setterCodeElement.StartPoint;
-					if (startPoint != null)
-					{
-						SciObject sciObject = ClsProject.createElement_PROJECT(((ClsObject)this).GetElementSite(), (CodeElement)SetterFunction);
-						if (sciObject is SciAccessor)
-							accessorsList.Add(sciObject);
-					}
-				}
-			} 
-			catch 
-			{}
-			return accessorsList;
-		}
-
-		/// <summary>
-		/// Builds the cache on first read and returns the same list afterwards, so later source
-		/// edits show only once adjustFor rebuilds it.
-		/// </summary>
-		IEnumerable SciCompoundMember.Accessors
-		{
-			get
-			{
-				if (accessors == null)
-					accessors = DispatchAccessors();
-				return accessors;
-			}
-
+			return null;
 		}
 
 		internal CodeFunction GetterFunction
